A card view keeps showing the evolution stars it had when it was populated. If the card's Evolution stat changes while the view is on screen, the stars stay as they were, although level, health, attack and speed all follow their stats. Please make the evolution sprite follow the stat too, with the short grow-and-shrink effect already written for it. Several changes in quick succession must leave the sprite at its normal size. A view that is given another card or destroyed must stop reacting to the old card. Otherwise players see a wrong evolution stage.

The evolution sprite is drawn once while the view is being populated, from the Evolution stat's maxValue and baseValue. A handler for later changes exists: onEvolutionStatChangedDelegate reloads the sprite and runs a small scale animation. But the subscriptions that follow it cover only level, health, attack and speed. The evolution handler is built and then attached to nothing here, so this class never redraws the stars after the first draw.

Take a card whose Evolution has max 3 and base 1. Populating loads the sprite ending in "3-1". If the base value then becomes 2 while the view is open, the present code leaves "3-1" on screen, because no subscribed handler touches that sprite. Once the handler is attached, the same change loads "3-2" and the sprite pulses. A view populated after the change shows "3-2" either way, which makes the fault easy to miss.

This depends on the stat raising onValueChanged when its base value changes. The four other handlers rely on the same event, and the evolution handler already reads baseValue, so that is probably how it works, but it still has to be checked in the stat class. If an Evolution change came only through a modifier, the path would be the same as before and the sprite would merely pulse. I keep baseValue as the source, because switching to effectiveValue would alter which picture is chosen.

Subscribing alone is not enough, because the handler has a flaw of its own that only matters once it runs. It reads originalScale from the transform at the moment of the change. If a second change arrives during the 0.6 second animation, that reading is a scale in the middle of a pulse. Suppose the sprite rests at 1 and has reached 1.1: the second sequence would aim for 1.32 and then settle at 1.1, while the first sequence is still driving the same transform.

So I want the view to remember the running sequence and the scale from which it started. Before a new pulse begins, the old one is killed and the resting scale is put back. In the example, the sprite returns to 1, grows to 1.2 and ends at 1, however many changes arrive. The durations and the 1.2 factor stay as they are in the existing handler.

I could hard-code a resting scale of 1, much as the stat texts probably do with theirs. But the existing handler deliberately works relative to the sprite's current scale, which suggests that a prefab may use another size. Reading the scale once in Awake is also possible, but it would ignore a later layout adjustment, and Awake is virtual, so a derived class might skip it. Reading it at the start of each pulse, after any running pulse has been stopped, avoids both problems.

Detaching matters as much as attaching. The view drops its stat handlers in OnDestroy, which its own comment says PopulateWithInfo also calls to release the previous card. MergingManager populates its CardDonor view with a donor card, so a view that shows one card after another is a realistic case. If the Evolution handler stayed on the old stat, a change to the previous card would pulse a view that now shows a different one. I therefore keep the stat in a field beside the others and unsubscribe from that same object.

The pulse has to stop in the same place. When a view is repopulated halfway through a pulse, the sprite should return to its resting size before the next card is drawn. When the view is really being destroyed, a sequence left running would go on targeting a transform that is disappearing. On that path the image itself may already be gone, for instance during scene unload, so the scale is restored only if EvolutionSprite still exists. The comment on OnDestroy says that it only removes handlers and listeners, so it has to mention the pulse as well.

The delegate is protected, so a derived class may already be attaching it to the stat by itself. I keep its name, type and accessibility. If such a class exists, the handler would run twice for one change: the sprite would be loaded twice, and the second pulse would replace the first in the same call. The visible result is still one pulse that ends at the right size. Whether any derived class does this should be checked, since its own subscription would then be redundant.

The sprite path is currently composed in two places, once for the first draw and once in the handler. Both should go through one method that reads the stored stat, so that the initial picture and later ones cannot diverge. The stat must be assigned before that first draw, and it is, because it is fetched together with the other stats. A missing asset still gives a null sprite, as now, and the Rarity sprite keeps its own load and path.

Once a pulse completes, its reference is cleared, so a later change does not try to kill a finished sequence. The scale is then already back at rest, because the last step of the sequence ends there. Callers notice no difference in how they populate a view: the signature is the same, and the only new behaviour is that the stars move with the stat.

A play mode test should populate a view with Evolution max 3 and base 1, raise the base to 2 and expect the "3-2" sprite. A second test should change the stat twice within the pulse and check that the final scale equals the starting one. A third should populate the same view with another card in the middle of a pulse, then change the first card's Evolution, and expect the second card's sprite and an unchanged scale. Destroying a view during a pulse and then changing the stat should raise no error.

@@ -1,8 +1,9 @@
 /*
  * Shows a RuntimeCard as a UI card. PopulateWithInfo first detaches from any card shown before,
  * reads the LEVEL, HEALTH, ATTACK and SPEED stats into texts, and loads the picture, evolution and
- * rarity sprites. It then subscribes handlers that redraw and pulse a stat's text when the stat
- * changes. When the card's CardDestroyer event fires, the view destroys its own GameObject.
+ * rarity sprites. It then subscribes handlers that redraw and pulse a stat's text, or the evolution
+ * sprite, when the stat changes. When the card's CardDestroyer event fires, the view destroys its
+ * own GameObject.
  * SetBasePreview adds or clears a listener on _cardViewEvent that opens a full card info popup.
  * PopulateWithInfo replaces that event, so preview must be enabled after populating.
  */
@@ -73,10 +74,17 @@
     /// <summary>
     /// These stay null until the first PopulateWithInfo, which is why OnDestroy checks each one.
     /// </summary>
-    private Stat levelStat,expStat, healthStat, attackStat, speedStat;
+    private Stat levelStat,expStat, healthStat, attackStat, speedStat, evolutionStat;
+
+    /// <summary>
+    /// The running evolution pulse, or null, and the scale the sprite had before that pulse began.
+    /// </summary>
+    private Sequence evolutionPulse;
+    private Vector3 evolutionRestScale;
+
     /// <summary>
     /// Also called from PopulateWithInfo to detach from the previous card; it only removes handlers
-    /// and listeners and destroys nothing.
+    /// and listeners, stops a running evolution pulse and destroys nothing.
     /// </summary>
     protected virtual void OnDestroy()
     {
@@ -95,6 +103,11 @@
         if (speedStat != null)
         {
         speedStat.onValueChanged -= onSpeedStatChangedDelegate;
+        }
+        if (evolutionStat != null)
+        {
+        evolutionStat.onValueChanged -= onEvolutionStatChangedDelegate;
+        StopEvolutionPulse();
         }
         if (card != null)
         {
@@ -118,6 +131,7 @@
         healthStat = card.namedStats["HEALTH"];
         attackStat = card.namedStats["ATTACK"];
         speedStat = card.namedStats["SPEED"];
+        evolutionStat = card.namedStats["Evolution"];
 
         // Set texts.
         nameText.text = card.Name;
@@ -136,10 +150,9 @@
             pictureSprite.material = pictures.Item2;
         }
 
-        // The path is built from the Evolution max and base values; max 3 with base 1 loads
-        // ".../3-1", and Rarity base 2 loads ".../st2". Resources.Load returns null for a missing
-        // asset, which clears the sprite.
-        EvolutionSprite.sprite = Resources.Load<Sprite>("GUI/CardFrameNew/lines-stars/"+card.namedStats["Evolution"].maxValue+"-"+card.namedStats["Evolution"].baseValue);
+        UpdateEvolutionSprite();
+
+        // Rarity base 2 loads ".../st2"; a missing asset clears the sprite.
         Rarity.sprite = Resources.Load<Sprite>("GUI/CardFrameNew/lines-stars/st" + card.namedStats["Rarity"].baseValue);
 
         // Update text and color of card stats when they change.
@@ -166,17 +179,11 @@
 
         onEvolutionStatChangedDelegate = (int oldValue, int newValue) =>
         {
-            EvolutionSprite.sprite = Resources.Load<Sprite>("GUI/CardFrameNew/lines-stars/" + card.namedStats["Evolution"].maxValue + "-" + card.namedStats["Evolution"].baseValue);
-
-            var originalScale = EvolutionSprite.transform.localScale;
-            var sq = DOTween.Sequence();
-
-            sq.Append(EvolutionSprite.transform.DOScale(originalScale * 1.2f, .4f));
-            sq.Append(EvolutionSprite.transform.DOScale(originalScale, .2f));
-
-            sq.Play();
-        };
-
+            UpdateEvolutionSprite();
+            PulseEvolutionSprite();
+        };
+
+        evolutionStat.onValueChanged += onEvolutionStatChangedDelegate;
         levelStat.onValueChanged += onLevelStatChangedDelegate;
         healthStat.onValueChanged += onHealthStatChangedDelegate;
         attackStat.onValueChanged += onAttackStatChangedDelegate;
@@ -249,6 +256,46 @@
         sq.Append(text.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), .2f));
         sq.Append(text.transform.DOScale(new Vector3(1f, 1f, 1f), .1f));
         sq.Play();
+    }
+
+    /// <summary>
+    /// The path is built from the Evolution max and base values; max 3 with base 1 loads ".../3-1".
+    /// Resources.Load returns null for a missing asset, which clears the sprite.
+    /// </summary>
+    private void UpdateEvolutionSprite()
+    {
+        EvolutionSprite.sprite = Resources.Load<Sprite>("GUI/CardFrameNew/lines-stars/" + evolutionStat.maxValue + "-" + evolutionStat.baseValue);
+    }
+
+    /// <summary>
+    /// Grows the evolution sprite to 1.2 of its resting scale and back. A pulse still running is
+    /// stopped first, so the scale read here is the resting one.
+    /// </summary>
+    private void PulseEvolutionSprite()
+    {
+        StopEvolutionPulse();
+
+        evolutionRestScale = EvolutionSprite.transform.localScale;
+        evolutionPulse = DOTween.Sequence();
+        evolutionPulse.Append(EvolutionSprite.transform.DOScale(evolutionRestScale * 1.2f, .4f));
+        evolutionPulse.Append(EvolutionSprite.transform.DOScale(evolutionRestScale, .2f));
+        evolutionPulse.OnComplete(() => evolutionPulse = null);
+        evolutionPulse.Play();
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the resting scale back; does nothing when none is running.
+    /// </summary>
+    private void StopEvolutionPulse()
+    {
+        if (evolutionPulse == null) return;
+
+        evolutionPulse.Kill();
+        evolutionPulse = null;
+
+        // The image may already be gone when the whole view is being destroyed.
+        if (EvolutionSprite != null)
+            EvolutionSprite.transform.localScale = evolutionRestScale;
     }
 
     /// <summary>
